Failures during a scene export are reported and cleaned up unevenly. If the shared temp folder cannot be cleared at the start, the exception escapes the exporter. If the shell cannot open the looked-up target after a successful copy, the export is reported as failed and the packaged temp files are left behind. A failed copy says nothing about why, and it can leave a truncated file at the path the user chose. A failed save or an unexpected exception also leaves the temp folder in place.

Every failure should be reported with its reason and should leave nothing half-finished behind. A successful copy should stay a success.

ExportScene mixes three kinds of failure handling. Some paths show a looked-up message and return false. The cancel paths clean up on a best-effort basis. Everything else falls through to one catch block that shows ex.Message, calls EndProgress and returns false. Several steps sit on the wrong side of that arrangement.

The first step is at the very top of the method. The leftover temp folder is removed with a bare Directory.Delete, before the try block and before progress begins. If a file in that folder is still open, for example from an earlier export that was interrupted, the IOException leaves ExportScene and ExportModel entirely. Whatever command handler invoked the exporter probably does not expect that. Every other failure in this method ends in a message box and a false result, so this one should too.

The second problem is the worst, because it turns a success into a failure. After WriteOutputFile succeeds, the user is asked a yes/no question, and on Yes the method calls Process.Start(LookupString(966)). Process.Start throws when the shell cannot open the target. That exception lands in the outer catch. The user sees the raw exception text, and EndProgress is called a second time because it already ran right after SaveScene. The method returns false, and the Directory.Delete that follows is skipped, so the temp folder still holds the package. The output file was written correctly, yet the caller is told the export failed. The same Process.Start call exists in the missing-package branch with LookupString(1316), where the export already returns false. There a throw only changes which message the user sees and leaves the temp folder behind.

The unguarded Directory.Delete right after a successful copy has the same effect. If anything in the temp folder is locked at that moment, the catch turns the finished copy into a false result. The source comment says the folder is removed whether or not the copy succeeded, but that removal is not allowed to fail quietly.

WriteOutputFile swallows every exception and returns false. The caller then shows LookupString(1056) with no reason attached, so the user cannot tell a locked target from a full disk. The method also writes the header with File.WriteAllText and then appends the package bytes. If the append fails partway, the user's chosen path holds a file that starts with the 28-character header and carries a truncated body, and nothing removes it.

The remaining gaps are about cleanup. When SaveScene returns false, message 2178 is shown and the temp folder stays. The catch block states outright that it leaves the temp folder in place. Stray temp folders are harmless only because the next export deletes them first, and as noted above that deletion can itself throw.

I considered wrapping each Directory.Delete in its own try/catch, the way the cancel blocks already do inline. That would repeat the same three lines in seven spots. Instead I add one private helper, TryDeleteTempFolder. It removes the folder if it exists and reports failure through a bool plus an out string holding the exception message. At the start of ExportScene its result decides whether to continue. Everywhere else the result is ignored, because there the cleanup is best-effort by design, matching what the cancel blocks did before. The start check runs before BeginProgress, so no progress needs closing when it fails.

For the shell call, a small OpenThroughShell helper catches the exception and shows its message, and the export carries on. I prefer this to letting the outer catch handle it. By the time the shell is asked to open anything, the file is already on disk and progress is already ended, so the outer catch's view of what went wrong is wrong on both counts. I also add a progressEnded flag. It is set next to each EndProgress call, and the catch block calls EndProgress only when the flag is still false. Any other exception raised after SaveScene, such as one from a message box or a later step, then no longer ends progress twice.

WriteOutputFile gains an out string error carrying the exception message. Because it is private and called only from ExportScene, the signature change stays inside the class. The caller appends the message to LookupString(1056) after Environment.NewLine. The looked-up text itself stays as it is, and only the reason is added after it. The method also records when writing to the target has begun. It sets that marker just before File.WriteAllText, because WriteAllText truncates an existing file as it opens it. If a failure comes after that point, it tries to delete the target. A failure in File.ReadAllBytes comes before the marker, so it never touches a file that already exists at the target path. The deletion is wrapped in its own empty catch. The case where the target is locked or read-only, which is the usual reason WriteAllText fails, would make the delete fail too, and that must not hide the original error.

In the catch block, the temp folder is now cleared best-effort after the message. The comment that said the folder is left in place becomes false, so I rewrite it, along with the method summary. The summary gains two points: a temp folder that cannot be cleared gives false, and a failed shell open after a good copy does not change the result. The comment above the post-copy deletion now says the removal is best-effort. The save-failure branch gets the same cleanup. The two cancel blocks become shorter, because their inline try/catch is replaced by the helper. Their behaviour is unchanged apart from setting progressEnded.

Consider one concrete case. The copy succeeds, the user answers Yes, and the shell call throws. Today the sequence is: the exception text is shown, EndProgress runs a second time, the temp folder with the package stays, and ExportScene returns false. With the change, the exception text is shown by OpenThroughShell and the temp folder is cleared. Then LookupString(2078) with LookupString(2144) is shown, and the method returns true.

Now consider a target on a volume that fills up while the package bytes are being appended. Today the user sees LookupString(1056) alone, and the path holds the random header plus a partial package. After the change, the target is deleted, and the message reads LookupString(1056), a newline and the IOException text. As a third case, take an open file inside the temp folder at the start of an export. Today ExportScene throws IOException. After the change, the exception message is shown and ExportScene returns false without opening a progress bar.

A test should check several things. WriteOutputFile with a missing source returns false, sets a non-null error and leaves an existing target file untouched. With a target whose directory does not exist, it returns false with the message. When the source is readable, a successful call writes 28 header characters followed by the exact source bytes. TryDeleteTempFolder should return true for a missing folder and for a removable one, and false with a message while a file inside is held open with FileShare.None. The progressEnded bookkeeping needs a host session to exercise. It is simple enough to confirm by reading that each EndProgress call is paired with the flag.

@@ -118,18 +118,28 @@
 
         /// <summary>
         /// Returns true only when the scene is saved, the package exists in the temp folder and the
-        /// copy to fileName succeeds. Cancellation, a missing package, a failed copy, a failed save
-        /// or any exception gives false.
+        /// copy to fileName succeeds. Cancellation, a missing package, a failed copy, a failed save,
+        /// a temp folder that cannot be cleared or any exception gives false. A failure to open the
+        /// looked-up target through the shell after a successful copy is reported but does not
+        /// change the result.
         /// </summary>
         private bool ExportScene(string fileName)
         {
             string tempFolderName = LookupString(634);
             string tempPath = Path.Combine(Path.GetTempPath(), tempFolderName);
-            // Clears files left in the shared temp folder so they cannot mix into this export.
-            if (Directory.Exists(tempPath))
-                Directory.Delete(tempPath, true);
+            string cleanupError;
+            // Clears files left in the shared temp folder so they cannot mix into this export. A
+            // folder that cannot be cleared stops the export with the reason, before progress
+            // starts, instead of letting the exception escape to the caller.
+            if (!TryDeleteTempFolder(tempPath, out cleanupError))
+            {
+                MessageBox.Show(cleanupError);
+                return false;
+            }
 
             bool canceled = false;
+            // Set wherever progress is ended, so the catch block below never ends it twice.
+            bool progressEnded = false;
             Progress progressBar = Autodesk.Navisworks.Api.Application.BeginProgress(LookupString(1508), LookupString(1962));
             CommonSettings setting = CommonSettings.getSettings;
 
@@ -234,11 +244,10 @@
                     if (progressBar.IsCanceled)
                     {
                         Autodesk.Navisworks.Api.Application.EndProgress();
+                        progressEnded = true;
                         canceled = true;
                         MessageBox.Show(LookupString(2040), LookupString(1828));
-                        if (Directory.Exists(tempPath))
-                            try { Directory.Delete(tempPath, true); }
-                            catch { }
+                        TryDeleteTempFolder(tempPath, out cleanupError);
                         return false;
                     }
 
@@ -263,11 +272,10 @@
                         if (progressBar.IsCanceled)
                         {
                             Autodesk.Navisworks.Api.Application.EndProgress();
+                            progressEnded = true;
                             canceled = true;
                             MessageBox.Show(LookupString(2040), LookupString(1828));
-                            if (Directory.Exists(tempPath))
-                                try { Directory.Delete(tempPath, true); }
-                                catch { }
+                            TryDeleteTempFolder(tempPath, out cleanupError);
                             return false;
                         }
 
@@ -358,6 +366,7 @@
                 if (!canceled)
                 {
                     Autodesk.Navisworks.Api.Application.EndProgress();
+                    progressEnded = true;
                     if (result)
                     {
                         // The packaged file is expected inside the temp folder under the folder
@@ -367,25 +376,29 @@
                         if (File.Exists(scenePath))
                         {
                             // The copy runs only when the package file exists.
-                            bool copied = WriteOutputFile(scenePath, fileName);
+                            string copyError;
+                            bool copied = WriteOutputFile(scenePath, fileName, out copyError);
                             if (copied)
                             {
                                 if (MessageBox.Show(LookupString(768), LookupString(944),
                                                MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                                 {
                                     // Opens the looked-up string through the shell if the user
-                                    // answers Yes.
-                                    Process.Start(LookupString(966));
+                                    // answers Yes. The file is already written, so a failure to
+                                    // open it is reported without failing the export.
+                                    OpenThroughShell(LookupString(966));
                                 }
                             }
                             else
                             {
-                                MessageBox.Show(LookupString(1056));
+                                // The reason for the failed copy follows the usual message.
+                                MessageBox.Show(LookupString(1056) + Environment.NewLine + copyError);
                             }
-                            // The temp folder is removed whether or not the copy succeeded. Only a
-                            // successful copy reaches the success message.
-                            if (Directory.Exists(tempPath))
-                                Directory.Delete(tempPath, true);
+                            // The temp folder is removed whether or not the copy succeeded, on a
+                            // best-effort basis, so a locked leftover file cannot turn a finished
+                            // copy into a failure. Only a successful copy reaches the success
+                            // message.
+                            TryDeleteTempFolder(tempPath, out cleanupError);
                             if (!copied)
                                 return false;
                         }
@@ -394,10 +407,9 @@
                             if (MessageBox.Show(LookupString(1162), LookupString(1268),
                                            MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                             {
-                                Process.Start(LookupString(1316));
+                                OpenThroughShell(LookupString(1316));
                             }
-                            if (Directory.Exists(tempPath))
-                                Directory.Delete(tempPath, true);
+                            TryDeleteTempFolder(tempPath, out cleanupError);
                             return false;
                         }
                         // Reached only after a successful copy. It confirms the export before
@@ -408,16 +420,21 @@
                     else
                     {
                         MessageBox.Show(LookupString(2178));
+                        // A failed save leaves nothing worth keeping in the temp folder.
+                        TryDeleteTempFolder(tempPath, out cleanupError);
                         return false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the export with its message and closes progress. The temp
-                // folder is left in place here.
+                // Any exception ends the export with its message. Progress is closed only if it
+                // is still open, and the temp folder is removed on a best-effort basis so a
+                // half-written export does not linger.
                 MessageBox.Show(ex.Message);
-                Autodesk.Navisworks.Api.Application.EndProgress();
+                if (!progressEnded)
+                    Autodesk.Navisworks.Api.Application.EndProgress();
+                TryDeleteTempFolder(tempPath, out cleanupError);
                 return false;
             }
             return false;
@@ -650,23 +667,74 @@
         /// <summary>
         /// The output is 28 characters, each picked at random from a looked-up string and written
         /// as text, followed by the packaged bytes unchanged. Any exception, including one while
-        /// reading the source, yields false.
-        /// </summary>
-        private bool WriteOutputFile(string sourcePath, string targetPath)
-        {
+        /// reading the source, yields false with the exception message in error. Once writing to
+        /// the target has begun, a failure also removes the partly written target so no truncated
+        /// file is left at the chosen path.
+        /// </summary>
+        private bool WriteOutputFile(string sourcePath, string targetPath, out string error)
+        {
+            error = null;
+            bool targetStarted = false;
             try
             {
                 byte[] filebytearray = File.ReadAllBytes(sourcePath);
                 string header = new string(Enumerable.Repeat(LookupString(1380), 28).Select(chars => chars[rnd.Next(chars.Length)]).ToArray());
+                targetStarted = true;
                 File.WriteAllText(targetPath, header);
                 using (var fileStream = new FileStream(targetPath, FileMode.Append, FileAccess.Write, FileShare.None))
                 using (var writer = new BinaryWriter(fileStream))
                     writer.Write(filebytearray);
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                if (targetStarted)
+                {
+                    try
+                    {
+                        if (File.Exists(targetPath))
+                            File.Delete(targetPath);
+                    }
+                    catch { }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp folder if it exists. Returns false with the exception message in error
+        /// when the folder cannot be removed, for example while a file in it is still open.
+        /// </summary>
+        private static bool TryDeleteTempFolder(string tempPath, out string error)
+        {
+            error = null;
+            try
+            {
+                if (Directory.Exists(tempPath))
+                    Directory.Delete(tempPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a looked-up target through the shell. A failure to open it is shown with its
+        /// message and goes no further, so it cannot change the outcome of the export.
+        /// </summary>
+        private static void OpenThroughShell(string target)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
